A running composite effect cannot be held still. If its owner simply stops ticking it, the timeline waits, but the animations, particles and sounds on the objects the effect owns carry on without it, so picture and timeline drift apart.

Let callers hold an effect with SetPaused(true), let it go with SetPaused(false), and ask IsPaused(). While held, nothing on the timeline advances and the effect's own objects stand still. Afterwards everything continues from where it was, at its earlier speed, and whatever was not running stays that way. Live players and scene objects are left alone.

The timeline of CoEffect moves only through Tick, and the one condition that stops Tick today is mIsFinished. That flag is the wrong tool for a temporary hold: ForceFinish sets it to true, and the public surface next to it offers no way back. So an effect is either running or over, and there is nothing in between.

An owner can of course withhold Tick, or pass a zero delta. That holds mEscapedTime, but it does not hold what the player sees. The clones owned by CEAEffectClone carry Unity Animation components, particle emitters and audio sources, and the engine drives those every frame whether or not our Tick runs. The hold therefore has to reach the actors as well as the clock.

Take an effect whose mEscapedTime is 0.9 with a clip playing at speed 1 on a clone. If the owner withholds Tick for ten seconds under the present code, the clock still reads 0.9, yet the clip has moved on by ten seconds. With the new code, SetPaused(true) stores the speed 1 and sets it to 0, so both stand still. After SetPaused(false) the speed is 1 again, and a following Tick of 0.2 brings the clock to 1.1 with the clip still in step.

The obvious candidate inside the class is MakeAnimation, which already takes a flag. Its own comment rules it out: animations are enabled and played, or disabled and stopped, together. Stop rewinds a clip, so a hold built on it would lose the position, and the release would start every animation, including ones that were never running. MakeAnimation is a configuration switch, and I want something that remembers what it interrupted.

So I add a separate hook on CoEffectActor, HoldPlayback(bool hold), with an empty body like the MakeAnimation hook beside it. CoEffect keeps mIsPaused, and SetPaused changes it and passes the new value to each actor. Tick then returns early for either flag. The check belongs in Tick itself, because the owner probably ticks all effects in one loop and should not have to know which of them are held.

In CEAEffectClone the hold records only animation states whose speed is not 0, emitters that are enabled and sounds that are playing. For animations I zero the speed of each AnimationState and remember the earlier value in mHeldSpeeds, which keeps the clip position. For emitters I clear enabled, which in Unity stops both emission and the movement of particles already in the air. For sounds I call Pause on sources that are playing, and Play on the same source continues from that point.

Recording matters most for a clone that is partly or wholly idle. Suppose it has two emitters, one with enabled true and one with enabled false. Reusing MakeAnimation(false) and then MakeAnimation(true) would leave both enabled. With the held list, only the first is stored and switched off, and only the first comes back, so the second is false before, during and after. A reversed clip benefits in the same way: a speed of -1 comes back as -1, not as 1.

States whose speed is already 0 are skipped on purpose. If one clone ever sits beneath another, both would walk the same states; the second would otherwise store 0, and depending on the release order it could write that 0 over the restored speed. Skipping zeros means no state is stored by more than one actor. The enabled and isPlaying checks give emitters and sounds the same protection.

The billboard actor needs a little more. The comment on its MakeAnimation says it also switches PrefabGenerator and destroyThisTimed components, so those are running parts as well. A generator that keeps spawning, or a timer that destroys something during the hold, would defeat the purpose. Its override calls the base, then stores and disables enabled scripts of those two types in mHeldScripts, which the base releases with everything else. The type test comes before the enabled test, so an empty entry in the component array does no harm.

One thing there has to be checked: disabling a script stops its per-frame updates, but not an Invoke or a delayed Destroy that is already scheduled. I expect destroyThisTimed counts in its update, since MakeAnimation already relies on the same switch, but I should confirm that before trusting long holds on billboards. Similarly, objects that elements create for themselves are probably not actors, and this change does not reach them.

Live objects are a deliberate exception. CEAPlayer derives from CEARunTimeObject, and players and scene objects belong to the game, not to the effect. They inherit the empty hook, so pausing an effect does not freeze a craft that other systems are still moving. If someone wants that, it is a different feature with different owners.

State transitions need a few rules. Setting the value it already has does nothing, so a double pause cannot store the zeroed speeds. Pausing a finished effect is refused, because nothing is left to hold. ForceFinish still works on a held effect, which matters because CEECreateEffect calls it on effects it holds, and releasing is allowed even after that. On release I test every stored object before touching it, since a component may have been destroyed in the meantime, and then empty the lists so the next hold starts clean.

Compatibility is simple. The constructor keeps both parameters, so the creation call in EffectManager compiles as before, and mIsPaused starts false there beside mIsFinished. An effect that nobody pauses passes the Tick condition exactly when it did before. The two new methods on CoEffect are virtual like their neighbours, and the actor hook has a default body, so existing actor classes need no change.

A test should pin down four things: a paused effect ignores any number of Ticks, however large the delta, and continues afterwards; a clip at speed 1 and one at -1 both read 0 during the hold and get their own value back; an emitter that was disabled before the hold is still disabled after it; and pausing twice followed by one release restores everything. A fifth case, ForceFinish during a hold, should leave IsFinished true and make a later SetPaused(true) a no-op once the hold is released.

@@ -44,6 +44,10 @@
 	/// </summary>
 	protected float mEscapedTime;
 	protected bool mIsFinished;
+	/// <summary>
+	/// While true, Tick does nothing and the actors hold their own playback.
+	/// </summary>
+	protected bool mIsPaused;
 	
 	/// <summary>
 	/// Actors keyed by their configured ID; if two entries share an ID, the first one to initialize
@@ -71,6 +75,7 @@
 		mEscapedTime = 0.0f;
 		
 		mIsFinished = false;
+		mIsPaused = false;
 		
 		mInstanceMappingID = mappingId;
 	}
@@ -93,7 +98,8 @@
 	/// </summary>
 	public virtual void Tick(float deltaTime)
 	{
-		if (mIsFinished)
+		// A paused effect keeps its clock, so it continues from the same moment later.
+		if (mIsFinished || mIsPaused)
 		{
 			return;
 		}
@@ -191,6 +197,30 @@
 	public virtual void ForceFinish()
 	{
 		mIsFinished = true;
+	}
+	
+	/// <summary>
+	/// Holds the timeline and the playback of the actors, or lets both continue from where they
+	/// were. A finished effect can't be paused, but one finished during a pause can be released.
+	/// </summary>
+	public virtual void SetPaused(bool paused)
+	{
+		if (mIsPaused == paused || (paused && mIsFinished))
+		{
+			return;
+		}
+		
+		mIsPaused = paused;
+		
+		foreach (var i in mActors)
+		{
+			i.Value.HoldPlayback(paused);
+		}
+	}
+	
+	public virtual bool IsPaused()
+	{
+		return mIsPaused;
 	}
 	
 	public virtual float GetDuration()
@@ -704,6 +734,14 @@
 	{
 	}
 	
+	/// <summary>
+	/// Called when the owning effect is paused (true) or released (false). Actors that only refer
+	/// to live objects keep this empty version, so those objects are not held.
+	/// </summary>
+	public virtual void HoldPlayback(bool hold)
+	{
+	}
+	
 	public virtual void MakeAnimation(bool anim)
 	{
 	}
@@ -848,6 +886,14 @@
 {
 	protected GameObject mActor;
 	
+	/// <summary>
+	/// What HoldPlayback interrupted, with the earlier speed of each animation state.
+	/// </summary>
+	protected Dictionary<AnimationState, float> mHeldSpeeds = new Dictionary<AnimationState, float>();
+	protected List<ParticleEmitter> mHeldEmitters = new List<ParticleEmitter>();
+	protected List<AudioSource> mHeldSounds = new List<AudioSource>();
+	protected List<MonoBehaviour> mHeldScripts = new List<MonoBehaviour>();
+	
 	public CEAEffectClone(CoEffect owner) : base(owner)
 	{
 	}
@@ -923,6 +969,95 @@
 				particleRenderers[i].enabled = visible;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Holds only the parts that are running and remembers them, so the release doesn't start
+	/// anything else. Speeds are zeroed because stopping a clip would rewind it.
+	/// </summary>
+	public override void HoldPlayback(bool hold)
+	{
+		if (hold == false)
+		{
+			ReleaseHeldParts();
+			return;
+		}
+		
+		if (mActor == null)
+		{
+			return;
+		}
+		
+		foreach (Animation anim in mActor.GetComponentsInChildren<Animation>())
+		{
+			foreach (AnimationState state in anim)
+			{
+				// A speed of 0 may come from another actor's hold, so it is not recorded.
+				if (state.speed != 0.0f)
+				{
+					mHeldSpeeds[state] = state.speed;
+					state.speed = 0.0f;
+				}
+			}
+		}
+		
+		foreach (ParticleEmitter part in mActor.GetComponentsInChildren<ParticleEmitter>())
+		{
+			if (part.enabled)
+			{
+				part.enabled = false;
+				mHeldEmitters.Add(part);
+			}
+		}
+		
+		foreach (AudioSource sound in mActor.GetComponentsInChildren<AudioSource>())
+		{
+			if (sound.isPlaying)
+			{
+				sound.Pause();
+				mHeldSounds.Add(sound);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Parts destroyed during the hold are skipped.
+	/// </summary>
+	protected virtual void ReleaseHeldParts()
+	{
+		foreach (var i in mHeldSpeeds)
+		{
+			if (i.Key)
+			{
+				i.Key.speed = i.Value;
+			}
+		}
+		foreach (ParticleEmitter part in mHeldEmitters)
+		{
+			if (part)
+			{
+				part.enabled = true;
+			}
+		}
+		foreach (AudioSource sound in mHeldSounds)
+		{
+			if (sound)
+			{
+				sound.Play();
+			}
+		}
+		foreach (MonoBehaviour script in mHeldScripts)
+		{
+			if (script)
+			{
+				script.enabled = true;
+			}
+		}
+		
+		mHeldSpeeds.Clear();
+		mHeldEmitters.Clear();
+		mHeldSounds.Clear();
+		mHeldScripts.Clear();
 	}
 	
 	/// <summary>
@@ -1107,6 +1242,28 @@
 	public override ScreenBillboard GetBillBoard()
 	{
 		return Singleton<ScreenBillboardManager>.Instance().GetScreenBillBoard(mActorID);
+	}
+	
+	/// <summary>
+	/// Also holds the scripts that MakeAnimation toggles; the base class releases them.
+	/// </summary>
+	public override void HoldPlayback(bool hold)
+	{
+		base.HoldPlayback(hold);
+		
+		if (hold == false || mActor == null)
+		{
+			return;
+		}
+		
+		foreach (MonoBehaviour script in mActor.GetComponentsInChildren<MonoBehaviour>())
+		{
+			if ((script is PrefabGenerator || script is destroyThisTimed) && script.enabled)
+			{
+				script.enabled = false;
+				mHeldScripts.Add(script);
+			}
+		}
 	}
 	
 	/// <summary>
